Asking the user for an input file only works when the calling thread can itself show a modal dialog, whereas asking for an output file goes through the main window's thread. Work started in the background should be able to ask for either kind of file with the same result. Callers already on the main window's thread, or running before a main window is set, should notice no difference.

SaveFile wraps its dialog in an action and hands it to MainForm.Invoke when MainForm is set, so it can be called from any thread. OpenFile calls dialog.ShowDialog() directly on whatever thread it is on, and its own comment admits that the caller's thread must be able to show a modal dialog. That pushes a threading requirement onto callers of one method that its counterpart does not have. Nothing about choosing an input file justifies the difference; the marshalling is simply absent there.

Take a thread pool thread calling OpenFile("Select File to Upload", "All files (*.*)|*.*") with MainForm set. Today ShowDialog runs on that pool thread, which is not a single-threaded apartment, and Windows Forms, when a debugger is attached, answers with a ThreadStateException instead of a dialog. A background thread that is single-threaded does get a dialog, but one that is not modal to the main window. With the new code MainForm.InvokeRequired is true, the dialog opens on MainForm's thread, and the caller blocks until it closes, then receives the chosen name, or null on cancel. The same call made on MainForm's thread finds InvokeRequired false and runs ShowDialog directly, just as it does now.

I could copy SaveFile's block into OpenFile, but that would leave two copies of the same threading rule free to drift apart again. SaveFileDialog and OpenFileDialog share the FileDialog base class, which has both ShowDialog and FileName, so one private helper can show either and turn the result into a name or null. Titles, filters, initial names and the overwrite prompt stay with the two public methods, whose signatures do not change.

The helper should test InvokeRequired as well as null, not just null as SaveFile does. Invoke throws when the form has no window handle yet, and a form passed to Init need not have been shown by then. OpenFile works in that situation today, and an unconditional Invoke would break it. InvokeRequired is false without a handle, so the dialog falls back to the calling thread. SaveFile gains the same tolerance, and for a form with a handle its outcome is the same as before. I also keep the parameterless ShowDialog: naming an owner would change which window the dialog sits over, which is a separate question.

The comment in OpenFile becomes false and has to be rewritten. One risk remains to be checked: a caller on a second thread while the main thread is blocked waiting for it would now hang in OpenFile, as it already would in SaveFile. Tests should pin down that both methods show their dialog on MainForm's thread when called from a worker, that OpenFile still runs directly with MainForm null or without a handle, and that cancelling gives null in every case.

@@ -448,18 +448,7 @@
         dialog.RestoreDirectory = true;
         dialog.OverwritePrompt = true;
 
-        var result = DialogResult.Cancel;
-        var action = new Action(() => {
-          result = dialog.ShowDialog();
-        });
-        if (MainForm != null) {
-          MainForm.Invoke(action);
-        }
-        else {
-          action();
-        }
-
-        return result == DialogResult.OK ? dialog.FileName : null;
+        return ShowFileDialog(dialog);
       }
     }
 
@@ -467,8 +456,8 @@
     /// Ask for an input file
     /// </summary>
     public static string OpenFile(string title, string filter, string initialFileName = null) {
-      // Shown directly on the calling thread, without marshalling to MainForm, so the caller's
-      // thread must be able to show a modal dialog.
+      // Can be called from any thread once MainForm is available, just like SaveFile. The result
+      // is null when the user cancels.
       using (var dialog = new OpenFileDialog()) {
         dialog.Title = title;
         dialog.Filter = filter;
@@ -478,8 +467,30 @@
         }
         dialog.RestoreDirectory = true;
 
-        return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
-      }
+        return ShowFileDialog(dialog);
+      }
+    }
+
+    /// <summary>
+    /// Shows a file dialog on MainForm's thread and blocks until it is closed.
+    /// </summary>
+    /// <returns>Returns the chosen file name, or null when the user cancels.</returns>
+    private static string ShowFileDialog(FileDialog dialog) {
+      var result = DialogResult.Cancel;
+      var action = new Action(() => {
+        result = dialog.ShowDialog();
+      });
+
+      // InvokeRequired is false on MainForm's own thread and while MainForm has no handle yet.
+      // The dialog then runs directly on the calling thread.
+      if (MainForm != null && MainForm.InvokeRequired) {
+        MainForm.Invoke(action);
+      }
+      else {
+        action();
+      }
+
+      return result == DialogResult.OK ? dialog.FileName : null;
     }
     #endregion
 
